MouseMoveData only measures a gesture from where it started to where it is now. Code that reacts to each movement as it arrives, such as incremental panning or nudging, cannot learn how far the mouse moved since the preceding update, because that state is discarded. Please keep the state that came just before the latest one available to read, and offer the distance and the signed vertical and horizontal offsets for that last step, in both control and content space. Before any update the step should be zero. Existing measures must stay as they are.

The class holds two snapshots of a gesture, InitialState and CurrentState, and everything it derives is a comparison of those two. ControlSpaceHorizontal, for instance, is the current control X minus the initial control X. That suits a handler which remembers where an object stood when the drag began and places it at that origin plus the total offset. It does not suit a handler which applies each movement on top of the last one, because such code needs the difference between two consecutive updates.

The cause sits in the UpdateState overload that takes a state and a mode. It sets CurrentMode and then assigns newState straight over CurrentState. At that moment the outgoing state is the one piece of information a step needs, and the object drops it. No combination of the existing properties recovers it afterwards, since the initial state never moves and the current one has already been replaced.

Take a gesture that starts at control X 10, with updates at 25 and then 22. Today ControlSpaceHorizontal reads 15 after the first update and 12 after the second. An incremental handler that added those readings together would end up at 27, although the mouse is only 12 away from its start. With the preceding state retained, the step reads 15 and then -3, which adds up to 12, and ControlSpaceHorizontal still reads 15 and 12 exactly as before.

I could leave this to callers, who can copy CurrentState before they call UpdateState. That puts the same bookkeeping into every handler and makes it easy to copy at the wrong moment. The header comment says every overload funnels into the one taking a state and a mode, so a single place in this class sees each transition. Keeping the outgoing state there covers all the ways of updating at once, and no overload needs a new parameter or a different return type.

I also prefer storing the state over storing precomputed offsets. A state already carries both the control and the content point, so one extra reference serves the distance, vertical and horizontal measures in both spaces, and the new getters can have the same shape as the ones beside them. A full history of states would answer more questions, but it would grow for as long as the drag lasts and nothing here needs it. One preceding state is a fixed cost.

The order of assignments in UpdateState matters. When newState is null, the present code throws ArgumentNullException before CurrentState changes, though CurrentMode has been set by then. I want the same outcome, with the preceding state equally untouched. So I read the old CurrentState into a local, let the existing null check and assignment run, and only then publish the local as PreviousState. If PreviousState were assigned first, a rejected update would leave it equal to CurrentState and the last real step would silently turn into zero. I leave the early mode assignment alone, since changing it is a separate question.

Before the first update there is no earlier state, and I do not want readers to deal with a null. The constructor already points CurrentState at InitialState, so I start PreviousState there too. Both offsets are then a coordinate minus itself, which is zero for ordinary values, and the step distance compares a state with itself, which should also be zero. After the first update PreviousState is still the initial state, so the first step equals the whole movement so far, which is what an incremental handler expects.

A step is defined by calls to UpdateState, not by visible movement. If a caller passes the same position again, perhaps only to switch mode, the step becomes zero, because the latest update did not move the mouse. A handler should therefore read the step once per update and not accumulate it on a timer. Content space has its own subtlety: each state carries the content point it was given, so if the view is panned or zoomed between two updates, the content step reflects that as well. That follows from comparing recorded points, and the existing content measures behave the same way.

For names I put Step between the space and the measure, so ControlSpaceStepHorizontal reads next to ControlSpaceHorizontal, and the sign convention is the same: later minus earlier. The distances call the same MouseState methods that the existing distances use, only starting from PreviousState. The header comment says that only CurrentState and CurrentMode ever change, which stops being true, so it has to mention PreviousState too.

A test should pin the zero step right after construction, the first step matching the total, and the sequence 10, 25, 22 giving steps of 15 and -3 while the total reads 15 and 12. It should use different control and content points so that a mix-up between the two spaces would show. It should also pass a null state after a real update and check that the exception is thrown while PreviousState and CurrentState both keep their values. Existing callers probably need no attention, since no current member changes its signature or its result.

@@ -1,8 +1,10 @@
 /*
  * Tracks a mouse gesture from its starting state to its latest one, paired with a caller-defined
  * enum mode, and derives distances and signed offsets between the two in control and content
- * space. Every UpdateState overload funnels into the one taking a state and a mode, so only
- * CurrentState and CurrentMode ever change while the initial values stay fixed.
+ * space. The state just before the latest one is kept as well, so the same measures exist for the
+ * most recent step alone. Every UpdateState overload funnels into the one taking a state and a
+ * mode, so only PreviousState, CurrentState and CurrentMode ever change while the initial values
+ * stay fixed.
  */
 using System;
 
@@ -25,6 +27,7 @@
       InitialState = state ?? throw new ArgumentNullException(nameof(state));
 
       CurrentState = InitialState;
+      PreviousState = InitialState;
     }
 
     public T InitialMode { get; }
@@ -36,6 +39,10 @@
     public MouseState InitialState { get; }
 
     public MouseState CurrentState { get; private set; }
+
+    // The state that was current before the latest update. Until the first update this is the
+    // initial state, so it is never null and every step measure starts out at zero.
+    public MouseState PreviousState { get; private set; }
 
     public void UpdateState(MouseEventArgs e)
     {
@@ -55,7 +62,12 @@
     public void UpdateState(MouseState newState, T newMode)
     {
       this.CurrentMode = newMode;
+
+      // PreviousState is only written once newState has been accepted, so a null leaves both
+      // states as they were.
+      MouseState previous = this.CurrentState;
       this.CurrentState = newState ?? throw new ArgumentNullException(nameof(newState));
+      this.PreviousState = previous;
     }
 
     public float ControlSpaceDistance
@@ -75,6 +87,23 @@
       get { return this.CurrentState.ControlPoint.X - this.InitialState.ControlPoint.X; }
     }
 
+    // The step measures cover the latest update only: current minus previous, so a gesture going
+    // through X 10, 25 and 22 gives steps of 15 and -3.
+    public float ControlSpaceStepDistance
+    {
+      get { return this.PreviousState.ControlSpaceDistance(this.CurrentState); }
+    }
+
+    public float ControlSpaceStepVertical
+    {
+      get { return this.CurrentState.ControlPoint.Y - this.PreviousState.ControlPoint.Y; }
+    }
+
+    public float ControlSpaceStepHorizontal
+    {
+      get { return this.CurrentState.ControlPoint.X - this.PreviousState.ControlPoint.X; }
+    }
+
     public float ContentSpaceDistance
     {
       get { return this.InitialState.ContentSpaceDistance(this.CurrentState); }
@@ -89,5 +118,20 @@
     {
       get { return this.CurrentState.ContentPoint.X - this.InitialState.ContentPoint.X; }
     }
+
+    public float ContentSpaceStepDistance
+    {
+      get { return this.PreviousState.ContentSpaceDistance(this.CurrentState); }
+    }
+
+    public float ContentSpaceStepVertical
+    {
+      get { return this.CurrentState.ContentPoint.Y - this.PreviousState.ContentPoint.Y; }
+    }
+
+    public float ContentSpaceStepHorizontal
+    {
+      get { return this.CurrentState.ContentPoint.X - this.PreviousState.ContentPoint.X; }
+    }
   }
 }
